The customer and salesman pickers are written out twice in this dialog. Their caption, read-only text box and "..." button are laid out by two near-identical blocks, and their click handlers repeat the same steps: look up, stop on cancel, keep the id in the text box Tag and show the name. A change to how a picker looks or fills in has to be made twice, and the two copies can drift apart. Both pickers should share one path. The layout, control names, captions, ids and displayed names must stay exactly as they are now.

InitializeComponent lays out two picker rows near the top of the form. The customer row adds a "Customer :" label at (12, 40), places txtCustomer at (110, 37) as a read-only box 250 wide and 23 high, and puts btnCustomer at (364, 36) with size 30 by 25, text "..." and a Click handler. The salesman row is the same eight property assignments and one Click subscription plus one label. Only the caption, the x positions, the text width and the handler differ: "Salesman :" at 420, the text box at 500 with width 200, and the button at 704. In both rows the button's x is the text box's x plus its width plus 4, since 110 + 250 + 4 = 364 and 500 + 200 + 4 = 704. The y values of 40, 37 and 36 are the same in both rows.

The click handlers repeat each other in the same way. btnCustomer_Click and btnSalesman_Click both call Lookup and return when it gives null. Otherwise they copy the id column into the text box's Tag and the name column, through ToString, into its Text. The only differences are the data table, the key, the name column, the search fields and the grid layout passed to DlgLookUp. Because of this, a change to how a picked value is stored, such as a different Tag, clearing on re-pick or trimming the name, has to be made twice, and nothing keeps the two copies the same.

I want one helper for the layout of a picker row and one for filling a picker from a lookup. Each handler should then only state what differs between customer and salesman. For the layout, a method taking the caption, the label x, the text x, the text width, the two controls and the click handler covers both rows. The control names follow from the caption. "txt" plus "Customer" gives txtCustomer and "btn" plus "Salesman" gives btnSalesman, so the Name values stay identical. The label text is the caption plus " :", which reproduces "Customer :" and "Salesman :" exactly. The button x is worked out from the text box position, which states the 4-pixel gap once instead of leaving it hidden in two literals.

One detail needs care. The original code adds each caption label to Controls right away, inside the block. The text boxes and buttons are only added in the long list of base.Controls.Add calls at the end of InitializeComponent, after lblTotal and the grid. Control order in a WinForms Controls collection affects z-order and default tab order. So the helper must add only the label, as the inline code does now, and leave the text box and button to that final list. The two helper calls go exactly where the two blocks stand today, so the labels are still added in the same order and at the same moment. The other labels, such as "Tgl Penjualan :" and "Discount (Rp) :", stay inline because they do not follow the picker pattern.

I keep the handler wiring in the file's own form. Each call passes new EventHandler(this.btnCustomer_Click) or new EventHandler(this.btnSalesman_Click), and the helper attaches it with +=. That gives the same single subscription per button as before.

For filling the picker, I considered folding the Tag and Text assignment into Lookup itself. I decided against it. btnTambahBarang_Click also uses Lookup, but it does something different with the row: it looks for an existing line with the same product_id and raises its qty, or adds a new line. Lookup should keep returning the picked row or null. A second, small method on top of it takes the text box, the data table, the key, the name field, the search fields and the grid layout. It calls Lookup, returns on null, and otherwise sets Tag and Text as the handlers do now. The product picker keeps calling Lookup directly.

The argument order keeps the evaluation order. new CustomerService().CustomerList() and SalesmanList() are still evaluated when the handler runs, before the dialog opens, as they are now where they are the first argument to Lookup. The helper writes Tag before Text, in the same order as before. That matters little, since nothing listens to TextChanged on these read-only boxes, but I see no reason to change it.

The comments on the handlers still hold and stay with them. On the customer handler, the comment says Tag holds the customer id that tbSimpan_Click reads with GetFieldForInt, and that the text serves only for display and for the empty check in ValidateForm. On the salesman handler, the comment says the salesman is optional and that an untouched Tag goes to GetFieldForInt as it is. Both remain true, because neither tbSimpan_Click nor ValidateForm changes and the Tag and Text still hold the same values. The new helper gets its own short summary stating that a cancelled lookup leaves the box untouched, which used to be implied by the early return in each handler.

Two examples show that the behaviour is unchanged. If the user opens the customer picker and chooses a row with customer_id 7 and customer_name "Toko Maju", the current code sets txtCustomer.Tag to the boxed 7 and Text to "Toko Maju", and the new path does the same through the helper. If the user cancels the salesman picker, the current code returns before touching txtSalesman. The helper returns before its assignments in the same way, so a Tag that was never set still reaches GetFieldForInt as before. The layout example works the same way. SetupPicker("Customer", 12, 110, 250, ...) produces a label at (12, 40) reading "Customer :", a text box at (110, 37) of size 250 by 23, and a button at (364, 36). These are the values written out today.

Nothing outside the dialog is affected. ModProductSale only constructs the dialog and, probably, checks its DialogResult. The constructor, the public surface and the values sent in SaleMaster stay as they are, and the field names txtCustomer, btnCustomer, txtSalesman and btnSalesman are unchanged. btnHapus, the totals logic and the save path are not involved.

A test should pin down the layout and the fill behaviour. After construction, txtCustomer and txtSalesman should keep their Location, Size, ReadOnly and Name, and the buttons should sit at 364 and 704 with text "...". Each button should have exactly one Click subscriber. In the Controls collection the caption labels should come before lblTotal and the picker controls, as now. For the fill path, a stubbed lookup that returns a row should set Tag to the id column and Text to the name column, and a cancelled one should leave both as they were.

@@ -78,26 +78,8 @@
             this.tbBatal.Name = "tbBatal";
             this.tbBatal.Text = "Batal";
             this.tbBatal.Click += new EventHandler(this.tbBatal_Click);
-            base.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 40), Text = "Customer :" });
-            this.txtCustomer.Location = new Point(110, 37);
-            this.txtCustomer.Name = "txtCustomer";
-            this.txtCustomer.ReadOnly = true;
-            this.txtCustomer.Size = new Size(250, 23);
-            this.btnCustomer.Location = new Point(364, 36);
-            this.btnCustomer.Name = "btnCustomer";
-            this.btnCustomer.Size = new Size(30, 25);
-            this.btnCustomer.Text = "...";
-            this.btnCustomer.Click += new EventHandler(this.btnCustomer_Click);
-            base.Controls.Add(new Label { AutoSize = true, Location = new Point(420, 40), Text = "Salesman :" });
-            this.txtSalesman.Location = new Point(500, 37);
-            this.txtSalesman.Name = "txtSalesman";
-            this.txtSalesman.ReadOnly = true;
-            this.txtSalesman.Size = new Size(200, 23);
-            this.btnSalesman.Location = new Point(704, 36);
-            this.btnSalesman.Name = "btnSalesman";
-            this.btnSalesman.Size = new Size(30, 25);
-            this.btnSalesman.Text = "...";
-            this.btnSalesman.Click += new EventHandler(this.btnSalesman_Click);
+            this.SetupPicker("Customer", 12, 110, 250, this.txtCustomer, this.btnCustomer, new EventHandler(this.btnCustomer_Click));
+            this.SetupPicker("Salesman", 420, 500, 200, this.txtSalesman, this.btnSalesman, new EventHandler(this.btnSalesman_Click));
             base.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 72), Text = "Tgl Penjualan :" });
             this.dtpSaleDate.CustomFormat = "dd/MM/yyyy";
             this.dtpSaleDate.Format = DateTimePickerFormat.Custom;
@@ -160,6 +142,26 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Lays out one picker row: a caption label, a read-only text box and a "..." button
+        /// 4 pixels to its right. Only the label is added to Controls here; the text box and the
+        /// button are added with the other controls at the end of InitializeComponent, so the
+        /// control order stays as it was.
+        /// </summary>
+        private void SetupPicker(string caption, int labelX, int textX, int textWidth, TextBox txt, Button btn, EventHandler click)
+        {
+            base.Controls.Add(new Label { AutoSize = true, Location = new Point(labelX, 40), Text = caption + " :" });
+            txt.Location = new Point(textX, 37);
+            txt.Name = "txt" + caption;
+            txt.ReadOnly = true;
+            txt.Size = new Size(textWidth, 23);
+            btn.Location = new Point(textX + textWidth + 4, 36);
+            btn.Name = "btn" + caption;
+            btn.Size = new Size(30, 25);
+            btn.Text = "...";
+            btn.Click += click;
+        }
+
         private void DlgSaleProductAdd_Load(object sender, EventArgs e)
         {
             ModUtils.SetToolBarMenuStyle(this.toolStrip1);
@@ -215,26 +217,32 @@
             return row;
         }
 
+        /// <summary>
+        /// Runs Lookup and, when a row is picked, keeps its key value in the text box Tag and
+        /// shows its name field as the text; a cancelled lookup leaves the text box untouched.
+        /// </summary>
+        private void PickInto(TextBox txt, DataTable dt, string key, string nameField, string[] fields, object[,] fidArray)
+        {
+            DataRow r = this.Lookup(dt, key, fields, fidArray);
+            if (r == null) return;
+            txt.Tag = r[key];
+            txt.Text = r[nameField].ToString();
+        }
+
         private void btnCustomer_Click(object sender, EventArgs e)
         {
-            DataRow r = this.Lookup(new CustomerService().CustomerList(), "customer_id", new string[] { "customer_name", "address" },
-                new object[,] { { "customer_id", "Id", 0 }, { "customer_code", "Kode", 80 }, { "customer_name", "Nama Customer", 200 }, { "address", "Alamat", 250 } });
-            if (r == null) return;
             // Tag keeps the customer id, which tbSimpan_Click reads with GetFieldForInt; the text
             // is only for display and for the empty check in ValidateForm.
-            this.txtCustomer.Tag = r["customer_id"];
-            this.txtCustomer.Text = r["customer_name"].ToString();
+            this.PickInto(this.txtCustomer, new CustomerService().CustomerList(), "customer_id", "customer_name", new string[] { "customer_name", "address" },
+                new object[,] { { "customer_id", "Id", 0 }, { "customer_code", "Kode", 80 }, { "customer_name", "Nama Customer", 200 }, { "address", "Alamat", 250 } });
         }
 
         private void btnSalesman_Click(object sender, EventArgs e)
         {
-            DataRow r = this.Lookup(new CustomerService().SalesmanList(), "salesman_id", new string[] { "salesman_name" },
-                new object[,] { { "salesman_id", "Id", 0 }, { "salesman_name", "Nama Sales", 200 }, { "no_hp", "Telp", 120 } });
-            if (r == null) return;
             // The salesman is optional: ValidateForm does not check it, and an untouched Tag goes
             // to GetFieldForInt as it is.
-            this.txtSalesman.Tag = r["salesman_id"];
-            this.txtSalesman.Text = r["salesman_name"].ToString();
+            this.PickInto(this.txtSalesman, new CustomerService().SalesmanList(), "salesman_id", "salesman_name", new string[] { "salesman_name" },
+                new object[,] { { "salesman_id", "Id", 0 }, { "salesman_name", "Nama Sales", 200 }, { "no_hp", "Telp", 120 } });
         }
 
         private void btnTambahBarang_Click(object sender, EventArgs e)
